The Bridelor Standard documentation can only be produced as one long page. Plant, Hardware Zone and Sequence are written in a single run, so somebody who only needs the Sequence chapter still has to take everything before it.

Make each of the three chapters available as a page of its own as well. On such a page the chapter's heading should be the page title, with its subsections moved up to match, and nothing from the other chapters should appear. The full page must keep its title, content, order and heading levels exactly as they are today.

The class has one way out today: BridelorStandardFull creates a PageBuilder, adds a level 1 heading "Bridelor Standard", and then adds a single block built from CreateParagraphPlant(2). The name suggests that this block is the Plant chapter. It is not. The same method carries on with a "Hardware Zone" heading and later a "Sequence" heading, and only returns its ParagraphBuilder after the Pair Check image of the Sequence part.

That is the whole reason a single chapter cannot be had. The three chapters share one builder, one pair of derived level variables and one return statement, so there is no point at which a caller can stop after Plant or start at Sequence. The boundaries exist only as headings in the middle of a method body. Any page for one chapter needs those boundaries to become real method boundaries first.

The useful part is already there. The method takes headerLevelRoot and derives headerLevelRootNext and headerLevelRootNextNext from it, and the existing comment says that changing the argument shifts the whole tree by the same amount. The full page passes 2, because level 1 is taken by the page title. So a chapter that stands alone can simply be asked to start at 1, and its own heading becomes the title without any extra heading being written.

The most obvious split is three methods that each return their own ParagraphBuilder, with the full page adding three built blocks. I decide against that. Today the full page receives exactly one built block after its title. Three blocks may well render the same, but the page builder probably decides what goes between two elements, and a blank line or a separator there would change the full document. The full page is supposed to stay as it is, so I do not want to depend on that.

Instead, each chapter method receives the ParagraphBuilder it should append to. BridelorStandardFull creates one builder, hands it to AddChapterPlant, AddChapterHardwareZone and AddChapterSequence in that order, and adds the built result once. The builder sees the same calls in the same sequence as before, and the page still gets a level 1 heading followed by one block. This relies on ParagraphBuilder being an ordinary reference type that collects what is added to it, which is probably so given how it is created and filled here.

Each single page then does the same thing on a smaller scale: a fresh PageBuilder, a fresh ParagraphBuilder, one chapter method called with 1, and one built block added. I write the three entry points out rather than routing them through a delegate. A shared helper taking a callback would save a few lines, but it would need another import and would be the only indirect code in a class that is otherwise plain, sequential building.

I consider one entry point with a parameter that selects the chapter, too. That needs either a new type for the choice or a string or number that can be wrong, and then a decision about what a wrong value does. Three named methods next to BridelorStandardFull have no invalid input at all, and they read the same way as the method that is already there.

Taking the Hardware Zone chapter as an example, the only route now is the full page, where headerLevelRoot is 2. The "Hardware Zone" heading lands on level 2, and its "Fatal Fault" subsection, which uses headerLevelRootNextNext, lands on level 4. With the new page the root is 1, so "Hardware Zone" is on level 1 and "Fatal Fault" on level 3. On the full page the argument is still 2, so the same two headings stay on 2 and 4.

For Sequence the present code gives a level 2 "Sequence" heading that comes after all of Plant and Hardware Zone. On its own page "Sequence" is the first element and sits on level 1, and the last element is the Pair Check image, just as it closes the full page now. The words "Bridelor Standard" do not appear as a heading there, which is intended: the chapter heading is the title, and two level 1 headings on one page would be wrong.

The derived level variables have to follow the code that uses them. Hardware Zone still needs both the next level and the one after it, because its TCMZ subtree goes that deep, so its method computes both. Sequence only goes one level below its own heading, so I compute only headerLevelRootNext there and avoid an unused local. The arithmetic is identical in each place, root plus one and root plus two, so no heading can drift against its siblings.

Two comments stop being true once the chapters are separate, and they need to move with the code. The one beside the level variables speaks only of the root being 2 and of all three chapters being created in that spot, so it has to describe both roots, 1 and 2. The one at the Hardware Zone "Fatal Fault" text explains the end of the section by pointing at the Sequence heading that follows, and after the split no heading follows there. It should say that this is the chapter's last element.

The old method name goes away with its old meaning. CreateParagraphPlant is private, so nothing outside the class can depend on it, and keeping a method of that name that covers only a third of its former content would be confusing. BridelorStandardFull keeps its name, its visibility, its empty parameter list and its return type, so code that asks for the full page does not have to change.

One thing for whoever uses the new pages: the images are given as relative paths, such as the Pair Check image under Resource\Image. The single pages use the same strings, so they resolve as they do for the full page if the output is written to the same place. A page put into a subfolder would probably not find its images. That is a question of where pages are saved, and I leave it to the calling side, which still has to register the new pages wherever it wants them.

A test should first pin the full page: its rendered output must be equal before and after, character for character, because that is the real risk of the split. For each single page it should check that the first heading is the chapter name on level 1, that there is exactly one level 1 heading, and that the other two chapter headings are absent. Building the full page after a single page is worth one more case, to show that every call starts from fresh builders. The methods are internal, so access from a test project still has to be checked.

@@ -24,33 +24,94 @@
             // Fügr die Überschrift hinzu
             result.AddDocumentElement(Header.Create(1, $"Bridelor Standard"));
 
-            // Fühge den Abschnitt Plant hinzu
-            result.AddDocumentElement(CreateParagraphPlant(2).Build());
+            // Fülle einen gemeinsamen Absatz mit allen Kapiteln
+            ParagraphBuilder chapters = new();
+            AddChapterPlant(chapters, 2);
+            AddChapterHardwareZone(chapters, 2);
+            AddChapterSequence(chapters, 2);
+            result.AddDocumentElement(chapters.Build());
 
             // Ausgabe
             return result;
         }
 
         /// <summary>
-        /// Erzeuge den Abschnitt Anlage
-        /// </summary>
+        /// Baue die Seite nur mit dem Kapitel Plant
+        /// </summary>
+        /// <returns>
+        /// Die Seite vom Page Builder
+        /// </returns>
+        internal static PageBuilder BridelorStandardPlant()
+        {
+            // Instanz
+            PageBuilder result = new();
+            ParagraphBuilder chapter = new();
+
+            // Die Überschrift des Kapitels ist der Titel der Seite
+            AddChapterPlant(chapter, 1);
+            result.AddDocumentElement(chapter.Build());
+
+            // Ausgabe
+            return result;
+        }
+
+        /// <summary>
+        /// Baue die Seite nur mit dem Kapitel Hardware Zone
+        /// </summary>
+        /// <returns>
+        /// Die Seite vom Page Builder
+        /// </returns>
+        internal static PageBuilder BridelorStandardHardwareZone()
+        {
+            // Instanz
+            PageBuilder result = new();
+            ParagraphBuilder chapter = new();
+
+            // Die Überschrift des Kapitels ist der Titel der Seite
+            AddChapterHardwareZone(chapter, 1);
+            result.AddDocumentElement(chapter.Build());
+
+            // Ausgabe
+            return result;
+        }
+
+        /// <summary>
+        /// Baue die Seite nur mit dem Kapitel Sequence
+        /// </summary>
+        /// <returns>
+        /// Die Seite vom Page Builder
+        /// </returns>
+        internal static PageBuilder BridelorStandardSequence()
+        {
+            // Instanz
+            PageBuilder result = new();
+            ParagraphBuilder chapter = new();
+
+            // Die Überschrift des Kapitels ist der Titel der Seite
+            AddChapterSequence(chapter, 1);
+            result.AddDocumentElement(chapter.Build());
+
+            // Ausgabe
+            return result;
+        }
+
+        /// <summary>
+        /// Füge das Kapitel Plant hinzu
+        /// </summary>
+        /// <param name="result">
+        /// Der Paragraphen Builder, an den das Kapitel angehängt wird
+        /// </param>
         /// <param name="headerLevelRoot">
         /// Die Überschrifthierarchie Root Level
         /// </param>
-        /// <returns>
-        /// Den Absatz vom Paragraphen Builder
-        /// </returns>
-        private static ParagraphBuilder CreateParagraphPlant(int headerLevelRoot)
-        {
-            // Instanz
-            ParagraphBuilder result = new();
-
+        private static void AddChapterPlant(ParagraphBuilder result, int headerLevelRoot)
+        {
             // Währe automatisch größer also erstelle es gleich
             int headerLevelRootNext = headerLevelRoot + 1;
-            // With headerLevelRoot = 2 these give levels 2, 3 and 4, the three nesting depths below
-            // the page title. Plant, Hardware Zone and Sequence are all created at headerLevelRoot, so
-            // they are siblings, and changing the argument shifts the whole tree by the same
-            // amount.
+            // On the full page headerLevelRoot is 2, so a chapter uses levels from 2 to at most 4.
+            // On its own page headerLevelRoot is 1, everything moves up by one level and the chapter
+            // heading is the page title. Every chapter starts at headerLevelRoot, so they are
+            // siblings on the full page.
             int headerLevelRootNextNext = headerLevelRoot + 2;
 
             // Fügr die Überschrift hinzu
@@ -110,6 +171,22 @@
 
             // Erstelle die Erklärung
             result.AddDocumentElement(TextElement.Create(ExternalTextResources.Bridelor_Standard_Plant_ProcessValueConnection_Description));
+        }
+
+        /// <summary>
+        /// Füge das Kapitel Hardware Zone hinzu
+        /// </summary>
+        /// <param name="result">
+        /// Der Paragraphen Builder, an den das Kapitel angehängt wird
+        /// </param>
+        /// <param name="headerLevelRoot">
+        /// Die Überschrifthierarchie Root Level
+        /// </param>
+        private static void AddChapterHardwareZone(ParagraphBuilder result, int headerLevelRoot)
+        {
+            // Die Level der Unterabschnitte
+            int headerLevelRootNext = headerLevelRoot + 1;
+            int headerLevelRootNextNext = headerLevelRoot + 2;
 
             // Fügr die Überschrift hinzu
             result.AddDocumentElement(Header.Create(headerLevelRoot, $"Hardware Zone"));
@@ -146,10 +223,24 @@
 
             // Fügr die Überschrift hinzu
             result.AddDocumentElement(Header.Create(headerLevelRootNextNext, $"Fatal Fault"));
-            // Fatal Fault is the last subsection under the Hardware Zone TCMZ heading. The
-            // following Sequence heading is at headerLevelRoot, which ends the Hardware Zone
-            // section.
+            // Fatal Fault is the last subsection under the Hardware Zone TCMZ heading, and its
+            // text is the last element of this chapter.
             result.AddDocumentElement(TextElement.Create(ExternalTextResources.Bridelor_Standard_HWZ_TCMZ_Fatal));
+        }
+
+        /// <summary>
+        /// Füge das Kapitel Sequence hinzu
+        /// </summary>
+        /// <param name="result">
+        /// Der Paragraphen Builder, an den das Kapitel angehängt wird
+        /// </param>
+        /// <param name="headerLevelRoot">
+        /// Die Überschrifthierarchie Root Level
+        /// </param>
+        private static void AddChapterSequence(ParagraphBuilder result, int headerLevelRoot)
+        {
+            // Das Level der Unterabschnitte
+            int headerLevelRootNext = headerLevelRoot + 1;
 
             // Fügr die Überschrift hinzu
             result.AddDocumentElement(Header.Create(headerLevelRoot, $"Sequence"));
@@ -222,9 +313,6 @@
 
             // Füge das zustständige Bild hinzu
             result.AddDocumentElement(Image.Create(@"Resource\Image\Bridelor_Standard_Sequence_PairCheck_Image.png", $"Pair Check"));
-
-            // Ausgabe
-            return result;
         }
     }
 }
